A client that shows where it is in a pageable container needs the element count, current page, page count and page size. The service contract only offers these as separate operations, so drawing one "page x of y" line costs four round trips, and the values can disagree if the container changes between calls. Please let a client on an attached session obtain all four in one reply, with failures reported as the same kind of fault as today. Services and clients built on the present contract must keep compiling and working without any change.

The contract turns what would be properties into operations: the header says that Count, CurrentPage, PageCount and PageSize become operations here. That suits WCF, which exposes methods, but it also turns four cheap property reads into four messages. On a local object nobody notices reading four properties in a row. On a session-based channel each one is a request, a wait and a reply.

The more interesting cost is consistency. Nothing ties the four answers together, because each is produced at its own moment. If the attached container gains or loses elements between the first and the last call, the client holds a count from one state and a page count from another. Whether the container can change during a session depends on its implementation, which still has to be checked, but the contract gives a client no way to ask for a matching set, and that gap belongs here.

Take a container of 45 elements with a page size of 20, where a partial last page counts as a page. Today a client calls Count and gets 45, then CurrentPage, then PageCount and gets 3, then PageSize and gets 20: four exchanges. With the new operation it calls GetPagingState once and receives one object with Count 45, PageCount 3, PageSize 20 and the current page, in whatever numbering the container already uses.

Now suppose sixteen elements arrive after the Count call in that sequence. The client still holds 45, while PageCount now answers 4, since 61 elements need four pages of 20. Forty-five elements on four pages of 20 makes no sense to a user. A single reply can carry 45 and 3, or 61 and 4, provided the service reads the values together, so I state that expectation in the comment on the operation rather than leave it to the implementer to guess.

The obvious move is to put the operation straight on IPageableContainerServiceContract. I reject that because it is a public interface, and every class implementing it would stop compiling until it gained the new member. At least one service class probably exists for it. An interface deriving from it avoids the problem: existing implementations stay complete, existing proxies keep their type, and a service that wants the new ability implements the derived contract.

Contract inheritance also fits the session rules. The derived interface brings Attach along with the rest, so a client holding the derived proxy attaches and navigates exactly as before on the same channel. The new operation is marked IsInitiating = false like Count, so WCF rejects it on a channel whose session Attach has not started. The derived contract also asks for SessionMode.Required; without a guaranteed session there would be no attached container to describe. It declares the ExceptionSerializationInfo fault too, so error handling in clients needs no new case.

Returning the values through out parameters would work in WCF, but four of them make an awkward signature that cannot later carry another value gracefully. A small data contract reads better at the call site. Its members use the names of the operations they correspond to, and they are Int32, as Count is, so a caller moving from four calls to one can keep its variables. I deliberately add no derived member such as a "has next page" flag, because that would require knowing whether page numbering starts at zero or one, and the contract leaves the valid indices to the container.

I mark every member of that data contract as required. By default the serializer leaves an absent member at 0, and a count of 0 looks exactly like a legitimately empty container. Making the members required turns a malformed reply into an error rather than a plausible but wrong position. An empty container is still expressed normally, with Count sent explicitly as 0, so the two cases stay distinct.

The new contract and its data type get their own contract namespace, a plain URN that points at no host. Inherited operations take their message names from the contract that declares them, so placing the addition elsewhere does not rename anything that existing clients send. It should therefore be possible for one endpoint exposing the derived contract to serve older proxies as well, which is worth confirming when the service is wired up.

The data contract attributes live in System.Runtime.Serialization, so that namespace has to be imported. The project needs the assembly of the same name among its references; a project already using WCF probably has it, but this should be checked. The import sits beside the other framework namespaces, and I refer to the attributes unqualified, as there is no alias for them.

A few comments deserve attention as well. The header should mention the combined reply where it introduces the four operations. The note above Count is the natural spot to say that each call is a round trip of its own. GotoPage returns void, so a client that wants the resulting position has to ask afterwards; its comment can point to the operation that answers in one go. None of the existing signatures or attributes changes.

This interface alone only describes the ability; a service class has to implement it before a client can use it. Tests for such a service should pin that GetPagingState before Attach is rejected, that after Attach its four members equal the results of the four separate operations on an unchanging container, and that after GotoPage the reported current page follows the move. An empty container should round-trip with a count of 0, and a proxy typed to the base contract should still attach and page against the same endpoint.

@@ -1,7 +1,8 @@
 /*
  * Exposes a pageable container as a session-based WCF service that mirrors the client container
  * interface. Count, CurrentPage, PageCount and PageSize become operations here instead of
- * properties. A client must call Attach first with its session and container ID. Every other
+ * properties, and IPageableContainerPagingServiceContract adds one operation that returns all
+ * four together. A client must call Attach first with its session and container ID. Every other
  * operation is marked non-initiating, so WCF rejects it on a channel whose session Attach has not
  * started. Later calls act on the container attached within that session. Failures return as
  * ExceptionSerializationInfo faults.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Bentley.Collections;
 using Bentley.Serialization;
 
@@ -21,6 +23,40 @@
 namespace Bentley.ECSystem.ServiceModel
 	{
 	using ServiceModel = System.ServiceModel;
+
+	/// <summary>
+	/// The paging position of an attached container, carried in one reply so that the four values
+	/// belong together. Every member is required, because a missing value would otherwise arrive
+	/// as 0 and look like an empty container.
+	/// </summary>
+	[DataContract (Name = "PageableContainerPagingState",
+		Namespace = "urn:pageable-container-paging")]
+	public class PageableContainerPagingState
+		{
+		/// <summary>
+		/// The number of elements, as the Count operation returns it.
+		/// </summary>
+		[DataMember (IsRequired = true)]
+		public Int32 Count { get; set; }
+
+		/// <summary>
+		/// The current page, numbered as the CurrentPage operation numbers it.
+		/// </summary>
+		[DataMember (IsRequired = true)]
+		public Int32 CurrentPage { get; set; }
+
+		/// <summary>
+		/// The number of pages, as the PageCount operation returns it.
+		/// </summary>
+		[DataMember (IsRequired = true)]
+		public Int32 PageCount { get; set; }
+
+		/// <summary>
+		/// The page size, as the PageSize operation returns it.
+		/// </summary>
+		[DataMember (IsRequired = true)]
+		public Int32 PageSize { get; set; }
+		}   //class PageableContainerPagingState
 
 	/// <summary>
 	/// Registers DynamicType so values returned as Object or IEnumerable can be serialized when
@@ -73,12 +109,16 @@
 
 		/// <summary>
 		/// The index is handed to the attached container, which decides which values are valid.
+		/// Nothing is returned; IPageableContainerPagingServiceContract.GetPagingState reports the
+		/// resulting position in one call.
 		/// </summary>
 		[ServiceModel.OperationContract (IsInitiating = false)]
 		[ServiceModel.FaultContract (typeof (ExceptionSerializationInfo))]
 		void GotoPage (Int32 index);
 
 		// These operations return simple types, so contract IsInitiating attribute is false
+		// Each one is a round trip of its own. A client that needs Count, CurrentPage, PageCount
+		// and PageSize together can use IPageableContainerPagingServiceContract instead.
 		[ServiceModel.OperationContract (IsInitiating = false)]
 		[ServiceModel.FaultContract (typeof (ExceptionSerializationInfo))]
 		Int32 Count();
@@ -111,4 +151,24 @@
 		[ServiceModel.FaultContract (typeof (ExceptionSerializationInfo))]
 		DataSet GetPageAsDataSet();
 		}   //interface IPageableContainerServiceContract
+
+	/// <summary>
+	/// Extends the container contract with the paging values in a single reply. It is a separate
+	/// contract so that services and proxies built on IPageableContainerServiceContract keep
+	/// working as they are; a service opts in by implementing this one.
+	/// </summary>
+	[ServiceModel.ServiceContract (Namespace = "urn:pageable-container-paging",
+		Name = "PageableContainerPagingService",
+		SessionMode = SessionMode.Required)]
+	public interface IPageableContainerPagingServiceContract : IPageableContainerServiceContract
+		{
+		/// <summary>
+		/// Returns the count, current page, page count and page size of the attached container. The
+		/// service must read all four together, so that they describe the same state. Valid only
+		/// after Attach on the same session.
+		/// </summary>
+		[ServiceModel.OperationContract (IsInitiating = false)]
+		[ServiceModel.FaultContract (typeof (ExceptionSerializationInfo))]
+		PageableContainerPagingState GetPagingState();
+		}   //interface IPageableContainerPagingServiceContract
 	}
